Items kept through CookieStorageAttribute can only live in a session cookie: the attribute takes a name and a path, and the cookie is written without an expiry, so the stored values vanish when the browser closes. We want item types to be able to opt in to a fixed lifetime with LifetimeMinutes on the attribute, and to have that lifetime restarted on every matching request with SlidingExpiration, even when the item has not changed. A negative lifetime, or sliding without a lifetime, should fail clearly. Types that set neither must behave as they do today.

The attribute today carries two settings, CookieName and Path. When an item is saved, the cookie is appended with a CookieOptions holding only Path and HttpOnly = true. No Expires is ever supplied, so every cookie written here is a session cookie and the browser drops it when its session ends. An item type that wants its values to survive until next week has no way to say so.

The natural place for the choice is CookieStorageAttribute, because that is where each item type already describes its cookie. Attribute arguments have to be compile-time constants, so a TimeSpan property is not possible there. An int of minutes is the simplest form that works. I prefer minutes to days because it covers short lifetimes as well, and because even int.MaxValue minutes is a little over four thousand years, so adding it to the present date stays inside the range of DateTime. The same number of days would overflow.

Zero is the default of an int and therefore means "not set". That keeps every existing item type on a session cookie without touching it. CommandLineParameters, for example, is read through CookieStorage<CommandLineParameters>.Current, and that call needs nothing new. CookieStorage<T> exposes the setting as a nullable Lifetime, so the writing code asks whether there is a lifetime instead of comparing against zero itself.

A lifetime alone leaves a gap, and the cause lies in how saving is decided. The end of Invoke writes the cookie only if storageItem.IsDirty is true; otherwise it logs that the value is not dirty and sends nothing. With only an expiry added, a visitor who returns every day but never changes the item would still lose it once the lifetime from the last change runs out. Hence the second setting, SlidingExpiration, which restarts the lifetime whenever the middleware handles a request that brought the cookie along.

I considered getting the renewal by treating the item as dirty when sliding is on. That would be shorter, but it would serialize the item again and so persist whatever changes the item did not report. Initialize runs on the item after loading, and downstream code may alter it or replace it through Current; today, if the item says it is clean, none of that reaches the browser. Renewal should extend the life of the stored value and not alter it. So I keep the string that came in with the request and send exactly that back with a new expiry.

The incoming string is only safe to return if it could be read. The existing comment at the load says that a missing or unreadable cookie falls back to a fresh T. I therefore separate the load result from the fallback: the value is remembered only when the loaded item is not null and sliding is on. A corrupt cookie is then not kept alive forever, and a visitor without the cookie does not receive one merely for making a request.

The order of the outcomes matters. Deletion comes first and is untouched, since the renewal sits in the branch that runs when the item was not deleted. Within that branch a dirty item wins and is saved with its new contents, which gives it a full lifetime anyway. Only a clean item with a remembered value is renewed. Everything else falls through to the existing "not dirty" log message.

Both writes should use the same options, otherwise a renewed cookie could end up with a different path from the saved one and the browser would hold two. I move the append into one helper that takes the finished value, and build the options in CreateCookieOptions. That method takes the current UTC time as an argument, so a test can check the expiry without depending on the clock. UTC is important because the Expires attribute of a cookie is expressed in GMT, and a local time would probably shift the lifetime by the server's offset.

Take an item type with LifetimeMinutes = 43200, which is thirty days, saved on 1 March 2024 at 10:00 UTC. Under the present lines such a setting cannot be expressed, and the options hold the path and HttpOnly with Expires left null. Under the new lines the options hold the same two values plus Expires of 31 March 2024 10:00 UTC.

Now let the same visitor return on 20 March at 10:00 and change nothing. At present IsDirty is false, the last branch logs its message and no cookie is sent. With the lifetime alone that remains so, and the cookie still ends on 31 March. With SlidingExpiration = true the incoming value goes back unchanged, now with Expires of 19 April 2024 10:00 UTC.

One limit deserves a plain comment on the property: a browser does not report when a cookie expires, only its name and value. Without sliding, a changed item is therefore rewritten with a full new lifetime and not with the remainder of the old one. For the same reason renewal cannot be held back until the cookie is half used up, so it happens on every matching request. That costs one response header per request, which is why it is opt-in.

Two settings make no sense and should not be accepted silently. A negative lifetime would write a cookie that is already expired, so the item would seem never to be saved. Sliding without a lifetime would resend a session cookie for no gain. The static constructor of CookieStorage<T> already throws when the attribute is missing, so I put both checks next to it in the same style, with the cookie name in the message. As that is a static constructor, callers see the failure wrapped in a TypeInitializationException on first use, as with the missing attribute. Checking in the property setters would instead surface through reflection while the attribute is being read, which is harder to follow.

Several comments need to keep up. The header says the cookie is rewritten if the item reports IsDirty, and the comment in Invoke says an untouched cookie is not resent; both become incomplete once sliding exists. The remark on the attribute constructor that only the name is required should also say what the unset lifetime means. The format of the value is not affected, so cookies already held by browsers remain readable.

Tests should pin down that CreateCookieOptions leaves Expires null for a type without a lifetime, and gives the passed time plus the configured minutes for one that has it, with path and HttpOnly the same in both cases. Through Invoke, a clean item loaded from a valid cookie should be resent with an identical value when sliding is on and not at all when it is off. A request with no cookie, or with an unreadable one, should produce no Set-Cookie for a clean item. A dirty item should carry its new contents, a deleted one should not be renewed, and each of the two invalid settings should fail.

@@ -5,8 +5,10 @@
  * CookieStorageFactory.ItemCache is assigned. The OWIN middleware added by UseCookieStorage loads
  * the cookie or creates a new T, applies the query string and publishes the item as Current before
  * calling the rest of the pipeline. Afterwards it deletes the cookie if Deleted is set, or
- * rewrites it if the item reports IsDirty. Cookie values are JSON, gzip-compressed when longer
- * than 300 characters, then Base64-encoded.
+ * rewrites it if the item reports IsDirty. Cookies last for the browser session unless the
+ * attribute sets LifetimeMinutes; with SlidingExpiration an unchanged cookie is sent again on each
+ * matching request so that its lifetime starts over. Cookie values are JSON, gzip-compressed when
+ * longer than 300 characters, then Base64-encoded.
  */
 using System.Collections;
 
@@ -50,6 +52,23 @@
         private static PathString _cookiePath;
         public static string CookieName { get { return Attribute.CookieName; } }
         /// <summary>
+        /// How long the browser keeps the cookie after it was last written. Null means a session
+        /// cookie, which is what an attribute without LifetimeMinutes gives.
+        /// </summary>
+        public static TimeSpan? Lifetime
+        {
+            get
+            {
+                if (Attribute.LifetimeMinutes == 0) return null;
+                return TimeSpan.FromMinutes(Attribute.LifetimeMinutes);
+            }
+        }
+        /// <summary>
+        /// True if an unchanged cookie is sent again on each matching request to restart its
+        /// lifetime.
+        /// </summary>
+        public static bool SlidingExpiration { get { return Attribute.SlidingExpiration; } }
+        /// <summary>
         /// An empty or missing attribute path gives "/", and a path without a leading slash gets
         /// one, so "account" becomes "/account". The result is cached after the first read.
         /// </summary>
@@ -102,15 +121,25 @@
 
 
         /// <summary>
-        /// A T without CookieStorageAttribute fails here, on first use of the closed type. Keys
-        /// come from the cookie name, so two item types with the same cookie name share cache
-        /// entries.
+        /// A T without CookieStorageAttribute fails here, on first use of the closed type, and so
+        /// does an attribute whose lifetime settings make no sense. Keys come from the cookie name,
+        /// so two item types with the same cookie name share cache entries.
         /// </summary>
         static CookieStorage()
         {
             _cookiePath = PathString.Empty;
             Attribute = ReflectionUtil.GetAttribute<CookieStorageAttribute>(typeof(T));
             if (Attribute == null) throw new Exception(String.Format("Missing required CookieStorageAttribute on ICookieStorageItem"));
+            // A negative lifetime would write cookies that are already expired.
+            if (Attribute.LifetimeMinutes < 0)
+            {
+                throw new Exception(String.Format("LifetimeMinutes must not be negative on CookieStorageAttribute for cookie {0}", Attribute.CookieName));
+            }
+            // A session cookie has no lifetime that could be restarted.
+            if (Attribute.SlidingExpiration && Attribute.LifetimeMinutes == 0)
+            {
+                throw new Exception(String.Format("SlidingExpiration requires LifetimeMinutes on CookieStorageAttribute for cookie {0}", Attribute.CookieName));
+            }
             ItemCacheKey = "CookieStorage_" + Attribute.CookieName;
             ItemDeletedKey = ItemCacheKey + "_Deleted";
         }
@@ -141,8 +170,21 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Minutes the browser keeps the cookie, counted from the last time it was written. Zero,
+        /// the default, gives a session cookie. Browsers do not report the expiry of a cookie, so
+        /// saving a changed item always starts a full new lifetime.
+        /// </summary>
+        public int LifetimeMinutes { get; set; }
+
+        /// <summary>
+        /// Restarts the lifetime on every request that matches the path and carries a readable
+        /// cookie, even if the item is unchanged. Requires LifetimeMinutes.
+        /// </summary>
+        public bool SlidingExpiration { get; set; }
+
+        /// <summary>
         /// Only the cookie name is required; Path stays null unless it is set, which CookiePath
-        /// treats as "/".
+        /// treats as "/". Without LifetimeMinutes the cookie ends with the browser session.
         /// </summary>
         public CookieStorageAttribute(string cookieName)
         {
@@ -207,8 +249,16 @@
             }
 
             Log.Verbose("Get current value");
+            T loadedItem = GetCookieStorageItemFromRequestCookies(context.Request.Cookies);
+            // Only a value that could be read is kept for renewal, so a corrupt cookie is not
+            // extended and a visitor without the cookie is not given one.
+            string renewableValue = null;
+            if (loadedItem != null && CookieStorage<T>.SlidingExpiration)
+            {
+                renewableValue = context.Request.Cookies[CookieStorage<T>.CookieName];
+            }
             // A missing or unreadable cookie falls back to a fresh T.
-            T storageItem = GetCookieStorageItemFromRequestCookies(context.Request.Cookies) ?? new T();
+            T storageItem = loadedItem ?? new T();
 
             if (context.Request.Query.Any())
             {
@@ -242,14 +292,21 @@
             }
             else
             {
-                // The cookie is written only when IsDirty is set. A freshly loaded item starts
-                // clean, so an untouched cookie is not resent.
+                // The item is saved only when IsDirty is set. A freshly loaded item starts clean,
+                // so an untouched cookie is not resent unless SlidingExpiration asks for it.
                 storageItem = CookieStorage<T>.Current;
                 if (storageItem.IsDirty)
                 {
                     Log.Debug("Item was changed");
                     // save cookie
                     SaveCookieStorateItemToResponse(storageItem, context.Response.Cookies);
+                }
+                else if (renewableValue != null)
+                {
+                    Log.Debug("Renewing lifetime of unchanged cookie: " + CookieStorage<T>.CookieName);
+                    // The received value is sent back as it came. Serializing the item again could
+                    // store changes that it did not report through IsDirty.
+                    AppendCookieToResponse(renewableValue, context.Response.Cookies);
                 }
                 else
                 {
@@ -309,11 +366,36 @@
             {
                 Log.Warn("Cookie is too large for storage. This needs to be fixed.");
             }
-            cookies.Append(CookieStorage<T>.CookieName, value, new CookieOptions()
+            AppendCookieToResponse(value, cookies);
+        }
+
+        /// <summary>
+        /// Options for writing the cookie at the given UTC time. Expires stays null for a session
+        /// cookie; otherwise it is the given time plus the configured lifetime.
+        /// </summary>
+        public static CookieOptions CreateCookieOptions(DateTime utcNow)
+        {
+            var options = new CookieOptions()
             {
                 Path = CookieStorage<T>.CookiePath.ToString(),
                 HttpOnly = true
-            });
+            };
+            var lifetime = CookieStorage<T>.Lifetime;
+            if (lifetime.HasValue)
+            {
+                options.Expires = utcNow.Add(lifetime.Value);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Saving and renewing both write through here, so they always use the same path and
+        /// lifetime. The value must already be in its serialized form.
+        /// </summary>
+        private static void AppendCookieToResponse(string value, ResponseCookieCollection cookies)
+        {
+            // Cookie expiry is expressed in GMT, so the time has to be UTC.
+            cookies.Append(CookieStorage<T>.CookieName, value, CreateCookieOptions(DateTime.UtcNow));
             Log.Debug("Set cookie " + CookieStorage<T>.CookieName + " Path: " + CookieStorage<T>.CookiePath + " value: " + value);
         }
 
